When a document's links are synchronized, stored links are handed out to the reported ones purely by position. If the server drops the first link or returns the same links in another order, records that were still correct are pointed at other documents and the wrong record is deleted. A stored link that the server still reports should stay with the document it already points to; only the remaining records should be reused, added or deleted. The update time should still be refreshed for every reported link, and repeated entries should still each get a record. Stored order need no longer follow the server's order.

StoreDocumentLinks puts every stored link on a stack and pops one for each identifier the server returns. Nothing compares the identifier with what the stored link already holds. The comment above the stack says as much: with stored links A, B, C and two server links, A and B get the new ids and C is deleted, whatever those two ids are. The resulting set of links is right, but which record represents which linked document depends only on list position.

That matters as soon as the server list shifts. Take stored links pointing to A, B and C, and a server answer of B, C. Under the present lines the first record is changed from A to B, the second from B to C, and the third, which already points to C, is deleted. One link has disappeared on the server, yet two records are rewritten and a correct one is lost. Matching by identifier first leaves the B and C records pointing where they did and deletes the A record, which is what actually happened.

I want to keep the reuse of leftover records rather than switch to a plain add-and-delete comparison. Reuse is a deliberate choice in this method, and the stack already does it well; its only fault is that it gets all the stored links instead of those nobody claims. So I put a matching pass in front of it. ClaimMatchingLinks takes matched records out of a working list and returns the identifiers that found none, and the existing loop then runs over those identifiers with the records that are left. For stored A, B, C and server C, D, the C record is kept, the A record is reused for D and the B record is deleted. Today the A record would become C, the B record would become D and the C record would go.

Duplicates need care. If the server returns the same identifier twice, today each entry consumes or creates a record, and I don't want to collapse them silently. Building a set or a dictionary keyed by identifier would do that, or would throw on duplicate stored records. Searching a list and removing the match by index lets one stored record answer exactly one entry. With one stored A and server A, A, the first entry keeps the record and the second goes on to reuse or addition, so two records remain. The search is quadratic in the worst case, which should be acceptable for the links of a single document.

The loop sets UpdatedUtc for every reported link, and matched records no longer reach it. I therefore set the time in the matching pass too. Leaving it alone for unchanged links would save some writes, but other code probably may read it as the time of the last confirmation, and that is a separate decision.

One trap is in the types. The working list is a List, whose own Reverse method reverses in place and returns nothing, so it can't be passed to the Stack constructor. Going through AsEnumerable selects the LINQ version and keeps the order in which leftovers are popped. The list is also a copy, so taking matches out of it doesn't touch document.Links itself. A null server list is already turned into an empty array before this point, so nothing matches and every stored link still ends up deleted.

There is one visible side effect. Positional assignment happens to make the records follow the server's order, and a reordered answer will no longer rearrange them. I consider that right, since a link seems to be a relation and not a ranked entry, but any reader that shows links in record order should be checked. The identifier comparison is ordinal, so an id that differs only in case counts as a different link and falls through to reuse, which writes the server's spelling as today.

Tests should pin down which record holds which identifier, not just the final set: a dropped first link, a pure reordering that changes no identifiers, a mix of kept and new ones, repeated entries, and an empty answer that deletes everything. They should also check that the kept records get a fresh UpdatedUtc. The file header and the class remarks describe the reconciliation, so I extend both with the new rule.

@@ -3,7 +3,8 @@
  * document server. It loads the document, its cabinet and its links untracked, stops if the
  * document is missing or the cabinet check fails, then fetches links through a per-cabinet client.
  * A second, fresh context attaches the loaded graph so that the reuse, addition and deletion of
- * link rows is saved in one SaveChanges call. Cancellation is checked between each stage, so a
+ * link rows is saved in one SaveChanges call. Links that the server still reports keep their row,
+ * and only the other rows are reused or deleted. Cancellation is checked between each stage, so a
  * cancelled job never writes partial link changes.
  */
 using System;
@@ -32,6 +33,7 @@
   /// </summary>
   /// <remarks>
   /// Gets document links, compare with database records (add/mark as deleted/update).
+  /// A record whose link is still reported keeps its linked document, whatever the reported order is.
   /// </remarks>
   [DisableConcurrentResourceExecution("Links:{0}:{1}", timeoutInSeconds: 1)]
   internal sealed class SynchronizeLinksJob : BaseServiceJob
@@ -111,12 +113,16 @@
       if (links == null)
         links = new string[0];
 
-      // Reversing before building the stack makes Pop return existing links in their original
-      // order. With stored links A, B, C and two server links, A and B get the new ids and C is
-      // deleted; with four server links, A, B and C are reused and one new link is added.
-      var availableLinks = new Stack<DocumentLink>(document.Links.Reverse());
+      // Links that the server still reports stay as they are; only the rest may be reused.
+      var remainingLinks = document.Links.ToList();
+      var unmatchedLinks = ClaimMatchingLinks(remainingLinks, links);
 
-      foreach (var link in links)
+      // Reversing before building the stack makes Pop return the remaining links in their original
+      // order. With stored links A, B, C and server links C, D, the link to C is kept, A is reused
+      // for D and B is deleted.
+      var availableLinks = new Stack<DocumentLink>(remainingLinks.AsEnumerable().Reverse());
+
+      foreach (var link in unmatchedLinks)
       {
         DocumentLink newDocumentLink = availableLinks.Any() ? availableLinks.Pop() : new DocumentLink().SideEffect(dl => document.Links.Add(dl));
 
@@ -124,8 +130,34 @@
         newDocumentLink.UpdatedUtc = DateTime.UtcNow;
       }
 
-      // Links that no server entry reused are removed when SaveChanges runs.
+      // Links that no server entry matched or reused are removed when SaveChanges runs.
       availableLinks.ToList().ForEach(dbContext.SetDeletedState);
+    }
+
+    /// <summary>
+    /// Takes the links that the server still reports out of <paramref name="storedLinks"/>.
+    /// </summary>
+    /// <returns>Reported identifiers that have no stored link, in the reported order.</returns>
+    private static List<string> ClaimMatchingLinks(List<DocumentLink> storedLinks, string[] links)
+    {
+      var unmatchedLinks = new List<string>();
+
+      foreach (var link in links)
+      {
+        var matchIndex = storedLinks.FindIndex(dl => dl.LinkedDocumentId == link);
+
+        if (matchIndex < 0)
+        {
+          unmatchedLinks.Add(link);
+          continue;
+        }
+
+        // One stored link answers one server entry, so a repeated entry still gets its own link.
+        storedLinks[matchIndex].UpdatedUtc = DateTime.UtcNow;
+        storedLinks.RemoveAt(matchIndex);
+      }
+
+      return unmatchedLinks;
     }
   }
 }
